The change-mobile form can only be driven with the mouse. Pressing Enter in the new-number box does not request a code, pressing Enter in the code box does not submit, and the area-code picker cannot be closed or used from the keyboard. Once the picker is open, the only way back to the form is to click an entry.

The form should accept the usual keys. Enter in the number box requests a code, but not while the countdown is running. Enter in the code box submits. In the picker, Enter selects the match when a search leaves exactly one. Escape leaves the search first, then closes the picker and keeps the current area code.

Today the only keyboard handling in this control is IsNumberTextBox_PreviewTextInput, which filters typed characters. Everything else goes through mouse handlers and TextChanged. SetIdCodeButton_OnClick requests a code, and UpdateMobileButton_Click submits the number and code. In the area-code picker, btnAreaCodeShow_OnClick collapses every child of ContentGrid and shows AreaCodeDockPanel. Inside the picker, ToSearchButton_OnClick and CancelSearchButton_OnClick switch between PhoneBookGrid and SearchGrid. PhoneBookItemBorder_PreviewMouseLeftButtonDown is the only way out of the picker: it sets Vm.CurrentAreaCode, makes every ContentGrid child visible again and collapses the panel. So a user who opens the picker by mistake has to choose some code to get back, and that can silently change which validator the two button handlers use.

The gaps are in two places. The first is the form itself: typing a number and pressing Enter does nothing, and the same goes for the code box. The second is the picker, where neither Escape nor Enter does anything. Both are about this form's own workflow, so one set of key handlers wired up in the constructor covers them.

For the two text boxes I attach PreviewKeyDown handlers rather than KeyDown. These are single-line boxes, and a preview handler sees Enter before anything in the box could act on it. Each handler reacts only to Key.Enter, marks the event handled, and then calls the existing click handler directly. KeyEventArgs derives from RoutedEventArgs, so SetIdCodeButton_OnClick(sender, e) and UpdateMobileButton_Click(sender, e) accept it. Routing through the existing handlers means the blank check, the per-area-code validation switch, the same-number check and the "请输入…" messages all apply unchanged. I don't write a second copy of that logic, which would drift from the buttons.

One guard is needed on the request path. Calling SetIdCodeButton_OnClick directly skips whatever disables the button during the countdown. SendIdCodeTimer_Tick sets Vm.IsGetIdCode back to true when the countdown ends. That strongly suggests the view model sets it to false when a code is sent, and that the button's enabled state is bound to it. I still need to check that in the view model. The Enter handler therefore returns early when Vm.IsGetIdCode is false. Otherwise holding Enter during the countdown would send a new code request and start the already running timer again. The submit path needs no such guard, because the submit button has no countdown state in this file.

In the picker, selecting by mouse and selecting by keyboard must end in exactly the same state. I move the body of PhoneBookItemBorder_PreviewMouseLeftButtonDown into two small private methods. SelectAreaCode sets Vm.CurrentAreaCode and then calls CloseAreaCodePanel. CloseAreaCodePanel makes every ContentGrid child visible and then collapses AreaCodeDockPanel, in the same order as today. The mouse handler keeps reading the Label's Tag, calls SelectAreaCode and still sets e.Handled. Setting Handled after the visibility changes rather than before makes no difference inside a single handler. I split the existing comment between the two methods so that it still describes what each does.

Enter in SearchTextBox selects a code only when Vm.SearchListSource holds exactly one entry. With several matches, Enter cannot know which one the user wants, and picking the first would quietly choose a validator the user never saw. With zero matches, including the empty collection SearchTextBox_TextChanged assigns for blank text, there is nothing to choose. In both cases the handler marks Enter handled and leaves the picker open. I read SearchListSource through Count and an indexer. TextChanged assigns it an ObservableCollection<AreaCode>, so the property is probably typed that way, and a null check costs nothing.

For Escape I hang a PreviewKeyDown on the control itself rather than on the search box or the panel. Escape has to work whether focus sits in SearchTextBox or in the phone-book list. A handler on the control sees the key first regardless of how the picker is nested in ContentGrid. It acts only when the key is Escape and AreaCodeDockPanel is visible, so Escape on the normal form is left alone. If SearchGrid is visible, it calls CancelSearchButton_OnClick, which clears the text and goes back to the list and Vm.HaveSearch = false, just as the cancel button does. Otherwise it calls CloseAreaCodePanel without touching Vm.CurrentAreaCode. The user therefore gets back to the form with the area code they had before opening the picker. A second Escape after leaving the search closes the picker, which matches how the cancel button and the list relate today.

Because the control's handler tunnels before the search box's, Escape never reaches SearchTextBox_PreviewKeyDown. That is why the search-box handler deals only with Enter and the control's handler deals only with Escape. The two do not overlap. Enter passes through the control's handler untouched, because that handler returns as soon as the key is not Escape.

Here is a worked case. With area code 86 selected, the user types 13800138000, which is not the account's current number, and presses Enter while Vm.IsGetIdCode is true. Today nothing happens. With the new handler, the same path runs as for a click: the number passes the blank check, CheckMobile and the same-number check, and Vm.GetIdCode is called. If that returns null, SendIdCodeTimer starts. If the user presses Enter again during the countdown, IsGetIdCode should be false, and the handler returns without sending anything. In a second case, the user opens the picker, opens search and types a text that leaves exactly one entry, say 852. Enter sets Vm.CurrentAreaCode to "852" and restores the form, so the next request goes through isHKPhoneLegal. If the search leaves several entries, Enter does nothing and the list stays.

A few edge cases need care. UpdateMobileButton_Click can close MainWindow.Instance on success. Calling it from a key handler behaves the same as calling it from a click, because MessageBox.Show is modal and runs before the close. The control is a shared Instance built once, so the constructor wires the handlers exactly once and Init does not need to know about them. Init also leaves the picker's visibility alone today. The new Escape path gives a user a way out if the control is shown again with the picker still open, although Init itself stays as it is.

Nothing that MainWindow relies on changes. Init still returns true, Instance is untouched, and the button handlers keep their signatures and messages. Tests should cover four things. Enter in MobileTextBox with IsGetIdCode false must not call GetIdCode. Enter in IdCodeTextBox must show the same blank-code message as the button. Enter in search must select only when SearchListSource.Count is 1. Escape with the list visible must leave Vm.CurrentAreaCode unchanged while making ContentGrid's children visible and collapsing AreaCodeDockPanel.

@@ -57,6 +57,12 @@
             // it.
             SendIdCodeTimer.Interval = TimeSpan.FromSeconds(1);
             SendIdCodeTimer.Tick += SendIdCodeTimer_Tick;
+
+            //键盘操作：回车获取验证码/提交，Esc 退出区号搜索或关闭区号面板
+            MobileTextBox.PreviewKeyDown += MobileTextBox_PreviewKeyDown;
+            IdCodeTextBox.PreviewKeyDown += IdCodeTextBox_PreviewKeyDown;
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+            this.PreviewKeyDown += UpdateMobileUc_PreviewKeyDown;
         }
 
         //验证码定时器
@@ -122,6 +128,19 @@
                 MessageBox.Show(res, "提示");
             }
         }
+        //手机号输入框回车获取验证码
+        private void MobileTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+
+            // The code button is disabled while the countdown runs; Enter must not bypass that.
+            if (!Vm.IsGetIdCode) return;
+
+            SetIdCodeButton_OnClick(sender, e);
+        }
+
         //提交更改手机号
         private void UpdateMobileButton_Click(object sender, RoutedEventArgs e)
         {
@@ -183,6 +202,14 @@
             {
                 MessageBox.Show(res, "提示");
             }
+        }
+        //验证码输入框回车提交
+        private void IdCodeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            UpdateMobileButton_Click(sender, e);
         }
         private void IsNumberTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -260,28 +287,48 @@
                 Vm.SearchPeople(searchContent);
             }
         }
+        //搜索框回车：只有一个结果时直接选中
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+
+            // With several results Enter cannot know which one is meant, so it selects nothing.
+            var results = Vm.SearchListSource;
+            if (results == null || results.Count != 1) return;
+
+            SelectAreaCode(results[0]);
+        }
         //区号单项点击        
         private void PhoneBookItemBorder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var label = (Label)sender;
             var item = label.Tag as AreaCode;
 
-            // The chosen code drives the format checks in both button handlers; the lines below
-            // then undo btnAreaCodeShow by showing every child of ContentGrid and hiding the area
+            SelectAreaCode(item);
+            e.Handled = true;
+        }
+
+        //选中区号并关闭区号面板
+        private void SelectAreaCode(AreaCode item)
+        {
+            // The chosen code drives the format checks in both button handlers.
+            Vm.CurrentAreaCode = item.code;
+            CloseAreaCodePanel();
+        }
+
+        //关闭区号面板，恢复其他内容
+        private void CloseAreaCodePanel()
+        {
+            // Undoes btnAreaCodeShow by showing every child of ContentGrid and hiding the area
             // code panel.
-            Vm.CurrentAreaCode = item.code;
-            e.Handled = true;
-
             foreach (UIElement child in ContentGrid.Children)
             {
                 child.Visibility = Visibility.Visible;
             }
 
             AreaCodeDockPanel.Visibility = Visibility.Collapsed;
-
-
-
-
         }
         #endregion
 
@@ -296,5 +343,22 @@
 
             AreaCodeDockPanel.Visibility = Visibility.Visible;
         }
+
+        //区号面板打开时按 Esc：先退出搜索，再关闭面板（保留原区号）
+        private void UpdateMobileUc_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || AreaCodeDockPanel.Visibility != Visibility.Visible) return;
+
+            e.Handled = true;
+
+            if (SearchGrid.Visibility == Visibility.Visible)
+            {
+                CancelSearchButton_OnClick(sender, e);
+            }
+            else
+            {
+                CloseAreaCodePanel();
+            }
+        }
     }
 }
